The caret in the numeric text box jumps to the wrong place after a paste. When pasted text is refused, the caret moves back by a single position however much was pasted. When pasted text is accepted but its separator has to be converted to the culture's own, the caret lands right behind the separator or at the very start instead of after the pasted number. The next keystroke then goes into the wrong spot. The caret should stay where the user was working in both situations. The resulting text, and caret behaviour for ordinary typing, Backspace and Delete, should not change.

There are two moments in OnTextChanged where the control writes text back into itself, and both have to repair the caret afterwards. One is the rejection of an invalid character, where _OldText is restored. The other is normalisation, where a comma or period becomes _DecimalSeparator and a leading separator gets a zero in front. Each repair is a guess tuned to single keystrokes, and a paste breaks both.

On rejection, the present code looks at _LastKey: one step right for Backspace, no step for Delete, otherwise one step left. That last branch assumes exactly one character came in. With "1234" in the box and the caret after the 2, pasting "ab" gives "12ab34" with the caret at 4. The code computes 3, so the caret ends up after the 3 in the restored text, although the user was at 2. There is a second flaw: a paste through the context menu sets no new key, so _LastKey can still be Back or Delete from earlier and the wrong branch is taken.

After normalisation, the code relies on the text assignment resetting the caret to 0, and then, only if the text grew, moves it behind the separator. Take a comma culture and a mask of "00.0". Pasting "12.5" into an empty box leaves the caret at 4; the text becomes "12,5", the length went from 0 to 4, and the caret is put at 3, between the separator and the 5. Pasting "2.5" over a selected "1,5" is worse: the length stays 3, the growth test fails, and the caret remains at 0.

For rejection I can drop the assumption about size. Whatever stands to the right of the caret after an insertion or a Backspace was already there before it, so the distance from the caret to the end of the text is the stable quantity. In the "ab" example, 2 characters follow the caret, the old text has length 4, and the result is 2. A single refused character still gives one step left. Backspacing the separator out of "20,2" under that mask leaves "202" with the caret at 2, which gives 4 - 1 = 3, the same as today.

Delete is the exception, because it removes text to the right of the caret. There I keep the position as it is now, but only when the text actually became shorter, so a leftover Delete no longer influences a later paste that makes the text longer. I considered recording the caret in OnKeyDown instead, but a mouse paste never passes through there, so it would bring back the same stale state.

For normalisation I remember the caret before anything is rewritten and set it again after the assignment. Swapping one separator for the other keeps every position valid, so "12.5" ends at 4 and the replaced "1,5" ends at 3. The inserted zero shifts everything by one, so a caret behind the separator moves along: typing the separator into an empty box gives "0," with the caret at 2, as today. A caret at 0, for instance after backspacing the 2 out of "2,2", stays in front of the zero. That is also today's result, and it keeps the next digit from landing behind the zero. If the caret is already right, I do not touch it.

The remembered length of the old text and the early SelectionStart assignment in the zero branch then have no purpose. That early assignment happens before the new text is in the box, so it never did what its comment says, and the comment has to be corrected too. The order of setting _OldText before Text must remain, because the nested event depends on it. Callers assign Text and read it back or use IntValue and DecimalValue; none of that changes, since only the caret is affected.

Tests should pin SelectionStart after a refused two-character paste in the middle of a number, the same paste after an earlier Backspace or Delete, an accepted paste with the foreign separator into an empty box and over a selection of equal length, and a leading separator with the caret on either side. Refused Backspace and Delete on the separator belong there as well, to hold 3 and 2 for "20,2". Such tests probably need a created window handle, because the caret reset comes from the native edit control.

@@ -317,6 +317,10 @@
 
 			// handle the decimal seperator.
 			string tempText = Text;
+
+			// Remember where the user left the caret, rewriting the text below moves it.
+			int caretPos = SelectionStart;
+
 			tempText = tempText.Replace(",", _DecimalSeparator);
 			tempText = tempText.Replace(".", _DecimalSeparator);
 
@@ -327,10 +331,12 @@
 				//Muss es sich dabeu um ein Zahl oder ein Dezimeltrennzeichen handeln
 				if (!IsValidCharacter(chr, true))
 				{
-					// The caret has already moved for the rejected edit, so it is stepped back:
-					// Backspace moved it one left, Delete left it in place, a typed character
-					// moved it one right.
-					int cursorPos = (_LastKey == Keys.Back ? SelectionStart + 1 : (_LastKey == Keys.Delete ? SelectionStart : SelectionStart - 1));
+					// Everything right of the caret was there before the rejected edit, so the
+					// caret goes back to the same distance from the end of the old text. This
+					// holds for a typed character, a paste of any length and Backspace alike.
+					// Only Delete removes text right of the caret, there the position is kept.
+					bool isForwardDelete = (_LastKey == Keys.Delete && Text.Length < _OldText.Length);
+					int cursorPos = (isForwardDelete ? caretPos : _OldText.Length - (Text.Length - caretPos));
 
 					// Restoring _OldText raises OnTextChanged again; that call returns at once
 					// because Text equals _OldText.
@@ -345,14 +351,13 @@
 			//at the begining.
 			if (tempText.Length > 0 && tempText[0].ToString().Equals(_DecimalSeparator))
 			{
-				// Leading separator gets a zero, e.g. ",5" becomes "0,5", and the caret moves to
-				// the end.
+				// Leading separator gets a zero, e.g. ",5" becomes "0,5". A caret behind the
+				// separator moves along with it; a caret at the start stays in front of the zero,
+				// so the next digit is not typed behind it.
 				tempText = "0" + tempText;
-				SelectionStart = tempText.Length;
-			}
-
-			//Cursorsetzen
-			int intOldTextLength = _OldText.Length;
+				if (caretPos > 0)
+					caretPos++;
+			}
 
 			// _OldText must be set before Text, so the nested OnTextChanged raised by this
 			// assignment sees equal text and returns early instead of validating twice.
@@ -360,9 +365,11 @@
 
 			Text = tempText;
 
-			//eg Problem 02 bei 20.2 -> Backspace
-			if (SelectionStart == 0 && tempText.Length > intOldTextLength)
-				SelectionStart = tempText.IndexOf(_DecimalSeparator) + 1;
+			// If the text was rewritten above (separator exchanged or zero put in front), the
+			// assignment has reset the caret to the start. Set it back to where the user was
+			// working, e.g. behind the last digit after pasting "12.5".
+			if (SelectionStart != caretPos)
+				SelectionStart = caretPos;
 
 			//abschliesend base.OnTextChanged ausführen
 			base.OnTextChanged(e);
